When the embedded contact data cannot be loaded, BrandModelContactMockService cannot even be constructed. The first use of the type throws a TypeInitializationException, every later use throws it again, and the real cause is buried inside it. If the data resource is missing or misnamed, nothing states which resource was expected.

Constructing the service should not depend on the contact data. A failed load should reach whoever asks for the contacts, as its own exception, and a missing resource should be named along with those that are embedded. The resource stream should also be closed after reading. Successful loads must still give every instance the same shared list.

The contacts are loaded in the static constructor, which assigns the result of GetItems to the static field items. The runtime treats any exception leaving a static constructor as a failure of the type itself. It wraps that exception in TypeInitializationException and rethrows the wrapper on every later use, for the life of the process. So a problem with one data file turns into a class that cannot be instantiated, and the comment above the static constructor admits as much.

The load itself makes the diagnosis harder. GetManifestResourceStream returns null when no resource has the requested name, and that result goes straight into ModelContact.ReadContacts. Whatever ReadContacts does with null, probably a null argument error from a reader, it has no knowledge of the resource name and cannot report it. The stream is also never closed in this method. That matters little for an embedded resource, but this method opens it, so it should be the one to release it.

Take a build where ModelContacts.json is no longer marked as embedded. Under the present lines, new BrandModelContactMockService() triggers the static constructor, the stream is null, and if ReadContacts rejects it the caller gets a TypeInitializationException from a plain constructor call. Under the new lines the same construction succeeds, and the first read of items throws MissingManifestResourceException, whose message gives the full expected name and lists what the assembly does contain. A changed folder or a changed root namespace can then be spotted by comparing the two.

Take next a resource that exists but holds malformed JSON. Today, if ReadContacts throws a parse exception, it arrives as the inner exception of the type initialization failure. With the load moved out of type initialization, the same parse exception comes out unwrapped when the contacts are read. I do not catch or translate it, because the reader's own exception should say more about the broken content than anything I could put around it.

To move the load I put a Lazy behind items and turn items into a read-only property of the same name and type. Catching the exception inside the static constructor and storing it for later would also work, but it needs a second field and a check before every read. Loading in the instance constructor would keep construction dependent on the data, which is the thing I want to end. The rest of the partial class has a public GetItems(bool forceRefresh = false) returning the contacts, and it probably reads items, so keeping the name lets it stand as it is. It still has to be checked that nothing there assigns to items, since a getter alone would not allow that.

The default Lazy mode suits this data. Only one thread runs the load, so concurrent first readers still end up with one shared list. An exception from the factory is remembered and thrown again on later reads; since an embedded resource does not change while the process runs, a retry would only repeat the same failure. The lambda calls GetItems with no arguments, which picks the parameterless static method, just as the static constructor does today.

Closing the stream after ReadContacts returns is safe as long as the returned list is already filled, and a List has no deferred reading of its own. If ReadContacts already disposes the stream, a second dispose does no harm. The using statement also accepts a null resource, so the missing case can be tested inside it.

One effect is visible even when all is well: the cost of parsing moves from the first use of the type to the first request for contacts. Tests should pin down that two instances still hand out the same contacts and that construction alone does not load them. The missing resource branch is harder to reach because the name is fixed in the method, so I would check it once by hand with the file left out of the embedded resources.

@@ -1,12 +1,15 @@
 /*
  * Provides contact data for the brand-model contact service from a JSON resource embedded in this
  * assembly, with no external storage. A fixed table of brands, keyed by brand code, is passed with
- * the resource stream to ModelContact.ReadContacts. The resulting list is built once in the static
- * constructor and kept in a static field, so every instance shares the same loaded data.
+ * the resource stream to ModelContact.ReadContacts. The resulting list is built once, when the
+ * contacts are first read, and kept in a static field, so every instance shares the same loaded
+ * data. A failed load is thrown to the code that reads the contacts.
  */
 using JALBERIO.Products.Mobile.Navigator.Core.Contracts;
 using JALBERIO.Products.Mobile.Navigator.Core.Models;
+using System;
 using System.Collections.Generic;
+using System.Resources;
 
 namespace JALBERIO.Products.Mobile.Navigator.Storage.Mocks
 {
@@ -39,15 +42,18 @@
           {"UPG", new Brand() {BrandCode = "UPG", Name = "UPG", SearchCodes = new string[] {"UPG"}}},
         };
 
-        static List<BrandModelContact> items;
+        // Loading stays out of type initialization, where any exception would be wrapped in a
+        // TypeInitializationException and leave the type unusable.
+        static readonly Lazy<List<BrandModelContact>> _loadedItems =
+            new Lazy<List<BrandModelContact>>(() => GetItems());
+
         /// <summary>
-        /// Runs once, on first use of the type. Static field initializers run before this body, so
-        /// the brand table is complete before GetItems reads it. An exception here surfaces as
-        /// TypeInitializationException and leaves the type unusable.
+        /// The shared contact list, loaded on first read. If loading fails, this and every later
+        /// read throw the exception of the failed load.
         /// </summary>
-        static BrandModelContactMockService()
+        static List<BrandModelContact> items
         {
-            items = GetItems();
+            get { return _loadedItems.Value; }
         }
 
         /// <summary>
@@ -57,11 +63,24 @@
         {
             // The resource name must match the embedded file's manifest name exactly.
             // GetManifestResourceStream returns null when no resource has that name.
-            return ModelContact.ReadContacts(typeof(BrandModelContactMockService).Assembly.GetManifestResourceStream("JALBERIO.Products.Mobile.Navigator.Storage.Mocks.Data.ModelContacts.json"), _brandDictionary);
+            const string resourceName = "JALBERIO.Products.Mobile.Navigator.Storage.Mocks.Data.ModelContacts.json";
+            var assembly = typeof(BrandModelContactMockService).Assembly;
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException(
+                        "Contact data resource '" + resourceName + "' was not found. Embedded resources: "
+                        + string.Join(", ", assembly.GetManifestResourceNames()));
+                }
+
+                return ModelContact.ReadContacts(stream, _brandDictionary);
+            }
         }
 
         /// <summary>
-        /// Holds no per-instance state, since all data lives in the static fields.
+        /// Holds no per-instance state, since all data lives in the static fields. Does not load
+        /// the contacts, so it succeeds even when their data is missing or broken.
         /// </summary>
         public BrandModelContactMockService()
         {
